In TIRGSEL, the sets of selection characters that count as clicked and as highlighted are each written out twice: once for the positive check and once, with every comparison inverted, for its opposite. Nothing ties the two copies together, so a selection character added to one and forgotten in the other would make a slot both highlighted and unhighlighted, or neither. Each meaning, including top, should be stated in a single place, so that opposite checks cannot drift apart. Every combination of selection character and check code must keep giving exactly the answer it gives today.

Execute answers a yes or no question about one selection character, and the check code picks the question. For clicked and highlighted there are two codes each, a positive one and its opposite. Today each of those four cases carries its own chain of comparisons, returns true when the chain holds, and otherwise breaks out of the switch to reach the shared return false at the bottom.

The root of the awkwardness is that the opposite cases are not written as opposites. CHECK_UNCLICKED does not say "not clicked"; it repeats both characters with != and joins them with && where CHECK_CLICKED uses == and ||. CHECK_UNHIGHLIGHTED does the same over four characters. The two forms are equivalent by De Morgan, but a reader has to work that out by comparing the lists, and the compiler does not check it at all.

That matters because combined states have characters of their own. VALUE_CLICKED_HIGHLIGHTED belongs to both the clicked and the highlighted group, and VALUE_HIGHLIGHTED_TOP to both the highlighted and the top group. Any further character of that sort has to go into every group it belongs to, and for clicked and highlighted that currently means two places per group. Suppose one is added to the CHECK_HIGHLIGHTED list only: both highlight checks then return true for it. Added to the CHECK_UNHIGHLIGHTED list only, both return false.

I want one predicate per group: IsClicked, IsHighlighted and IsTop, each taking the selection character and holding the only list of characters for its meaning. The positive case returns the predicate and the opposite case returns its negation. With that, the two answers are complementary by construction, whatever the list contains, and a new character needs one entry per group it belongs to.

An alternative is to have the opposite case call Execute again with the positive code and negate the result. That removes the duplicate list too, but it runs SetFunctionName a second time and turns a simple lookup into a recursive call through parameters it has no use for. Turning the characters into flags would be neater in theory, but these constants are what callers store and compare: TIRSSEL switches on them when it changes a slot. Small private methods over the existing characters disturb none of that.

CHECK_TOP has no opposite among these cases, so its list is not duplicated. I still move it into IsTop, because then all three groupings sit next to each other and someone introducing a character can go through them in one pass. The comparison with VALUE_INVISIBLE just above the clicked case is different: it involves a single character, so there is no list to get out of step. I leave that as it is rather than wrap one comparison in a method.

Take VALUE_CLICKED_HIGHLIGHTED as an input. Under the present lines CHECK_CLICKED matches the second comparison and returns true, while CHECK_UNCLICKED passes the first inequality, fails the second, breaks and ends at return false. Under the new lines IsClicked gives true, so CHECK_CLICKED returns true and CHECK_UNCLICKED returns !true, which is false. The highlight pair goes the same way, since the character is in that list as well: true for CHECK_HIGHLIGHTED and false for CHECK_UNHIGHLIGHTED, before and after.

VALUE_ADDED is the character most easily lost in this move. It counts as highlighted but is neither clicked nor top. At present CHECK_HIGHLIGHTED returns true for it, CHECK_UNHIGHLIGHTED false, CHECK_CLICKED false, CHECK_UNCLICKED true and CHECK_TOP false. IsHighlighted keeps it as the fourth entry and the other two predicates leave it out, so all five answers stay. The remark explaining this currently sits in the CHECK_HIGHLIGHTED case, and it has to travel with the list, because the case itself no longer mentions the character.

A character that none of the constants cover, say 'X', needs the same care. Today it fails every equality and passes every inequality, so CHECK_UNCLICKED and CHECK_UNHIGHLIGHTED return true while CHECK_CLICKED, CHECK_HIGHLIGHTED and CHECK_TOP return false. With the predicates, all three give false for 'X', and the two negations give true. An unknown check code is also unaffected: it still matches no case and reaches the final return false, so that statement and its comment stay accurate.

In the five cases I touch, the return becomes unconditional, so the break after each has to go; leaving it would only earn an unreachable code warning. The final return false remains reachable, because the switch has no default. The predicates are private, so the public surface does not grow, and Execute keeps its signature, which TIRFLTR and the field code depend on when they pass a character and a check code. No caller should notice anything.

A test worth having runs every VALUE constant, plus one unknown character, through the clicked and highlighted pairs and asserts that the two answers of each pair always differ. Beside that, it should pin the actual membership: VALUE_ADDED is highlighted but neither clicked nor top, VALUE_HIGHLIGHTED_TOP is both highlighted and top, and VALUE_CLICKED_HIGHLIGHTED is both clicked and highlighted. The complement check alone would not notice a character dropped from a predicate, so the explicit expectations are needed as well.

@@ -65,36 +65,55 @@
             if (selectionChar == VALUE_INVISIBLE) return true;
             break;
         case CHECK_CLICKED :            
-            if ((selectionChar == VALUE_CLICKED) || (selectionChar == VALUE_CLICKED_HIGHLIGHTED))
-            { return true; }
-            break;
+            return IsClicked(selectionChar);
         case CHECK_UNCLICKED :            
-            if ((selectionChar != VALUE_CLICKED) && (selectionChar != VALUE_CLICKED_HIGHLIGHTED))
-            { return true; }
-            break;
+            return !IsClicked(selectionChar);
         case CHECK_HIGHLIGHTED :            
-            // VALUE_ADDED counts as highlighted here, but it is not treated as clicked or top by
-            // any other case.
-            if ((selectionChar == VALUE_HIGHLIGHTED)   ||
-                (selectionChar == VALUE_CLICKED_HIGHLIGHTED) ||
-                (selectionChar == VALUE_HIGHLIGHTED_TOP) ||
-                (selectionChar == VALUE_ADDED)) {return true;}
-            break;
+            return IsHighlighted(selectionChar);
         case CHECK_UNHIGHLIGHTED :            
-            if ((selectionChar != VALUE_HIGHLIGHTED)   &&
-                (selectionChar != VALUE_CLICKED_HIGHLIGHTED) &&
-                (selectionChar != VALUE_HIGHLIGHTED_TOP) &&
-                (selectionChar != VALUE_ADDED)) { return true; }
-            break;
+            return !IsHighlighted(selectionChar);
         case CHECK_TOP :            
-            if ((selectionChar == VALUE_TOP) || (selectionChar == VALUE_HIGHLIGHTED_TOP))
-            {return true;}
-            break;
+            return IsTop(selectionChar);
         }
         
         // An unknown testFor code matches no case, falls out of the switch, and gives false.
         return false;
     }
     
+    // The methods below are the only lists of which characters carry which meaning. A combined
+    // state has its own character, so it must be named in every group it belongs to.
+    
+    /// <summary>
+    /// True when the character stands for a clicked slot, whether or not it is also highlighted.
+    /// CHECK_CLICKED returns this answer and CHECK_UNCLICKED its negation.
+    /// </summary>
+    private static bool IsClicked(char selectionChar)
+    {
+        return (selectionChar == VALUE_CLICKED) ||
+               (selectionChar == VALUE_CLICKED_HIGHLIGHTED);
+    }
+    
+    /// <summary>
+    /// True when the character stands for a highlighted slot, alone or combined with another
+    /// state. VALUE_ADDED counts as highlighted, but it is neither clicked nor top.
+    /// CHECK_HIGHLIGHTED returns this answer and CHECK_UNHIGHLIGHTED its negation.
+    /// </summary>
+    private static bool IsHighlighted(char selectionChar)
+    {
+        return (selectionChar == VALUE_HIGHLIGHTED) ||
+               (selectionChar == VALUE_CLICKED_HIGHLIGHTED) ||
+               (selectionChar == VALUE_HIGHLIGHTED_TOP) ||
+               (selectionChar == VALUE_ADDED);
+    }
+    
+    /// <summary>
+    /// True when the character stands for the top slot, whether or not it is also highlighted.
+    /// </summary>
+    private static bool IsTop(char selectionChar)
+    {
+        return (selectionChar == VALUE_TOP) ||
+               (selectionChar == VALUE_HIGHLIGHTED_TOP);
+    }
+    
 }    
 }
